The walls and the big door that the Lab1 events move by hand do not stop in the same place every time. How far HiddenWall02, HiddenWall04 and HiddenWall05 slide, and how far the big door swings, depends on the frame rate, and one slow frame at the start pushes them clearly too far. The walls' resting positions also go into the fog grid, so the error carries on from there. Each wall and door movement should finish exactly at its intended distance or angle on any machine, with the same durations, directions and order of events as today.

The hand-driven props in these events share one pattern. A loop counts i from 0 up to a duration, and on every pass it adds a step of speed times Time.deltaTime to the wall's localPosition, or rotates door_big_hinge by a similar step. Nothing records where the prop started or where it should stop. The distance is whatever the steps happen to add up to, and the comment above HiddenWall02 admits as much when it says the exact distance follows the frame times.

The cause is a mismatch between what is applied and what is counted. The first pass applies the current frame's deltaTime while i is still 0, so that time moves the prop but is never charged against the duration. The last increment does the reverse: it is counted, ends the loop, and is never applied. The two only cancel when the frames happen to be equal and fit the duration evenly.

A steady frame time of 0.03 s shows the everyday error. In the one-second slide of HiddenWall02 along x, i takes the values 0, 0.03 and so on up to 0.99, which is 34 passes. Each pass moves 0.12 units, so the wall travels about 4.08 units instead of 4. The half-second slide along z before it makes 17 passes of 0.06 and lands at about 1.02 instead of 1.

A hitch makes it much worse. Suppose the frame in which the slide begins has a deltaTime of 0.3 s and the rest are 0.03 s. The first step alone is 1.2 units, and the 33 passes after it add 3.96, so the wall ends about 5.16 units from its start. These slides begin right after a light effect and a sound are triggered, so a long frame at that moment is not far-fetched.

The door has the same fault in degrees. At 0.03 s per frame, the opening creak of -15 becomes about -15.3 and the later swing of -60 becomes about -61.2, so the door stands near -76.5 rather than -75. With the 0.3 s hitch at its start, the second swing alone reaches about -77.4. The terminal event turns the same hinge by a nominal -75 in one go and drifts in the same way.

For the walls this is more than a visual matter. Once the movement is done, each wall's world position is handed to UpdateGrid on the FOWSystem. That method probably maps the position to grid cells around it, in which case a wall resting a fraction of a unit, or a whole unit, away could refresh the wrong area. I would rather give it a position that is the same on every run than reason about how much error it tolerates.

I want each movement to be a function of elapsed time measured from a captured start. SlideWalls reads every wall's localPosition once, sets it to the start plus offset times i over duration on each pass, and after the loop writes the start plus the full offset. TurnBigDoor does the same with the hinge's localRotation and an angle. Since no step depends on the previous one, nothing can accumulate.

With the same inputs, the 0.03 s case now shows the wall at 3.96 units on its last pass and places it at exactly 4 on the frame where the loop ends. The hitch case gives the same result, because a long starting frame no longer contributes any movement: at i equal to 0 the wall simply sits at its start. The door ends its first swing at -15 and its second at -60 beyond that, which makes -75 in total.

A smaller repair would keep the additive loops and clamp the last step, or swap the increment and the movement. Clamping has to track how much has already been applied, which is the captured start in another form, and it would have to be repeated in six loops. Snapping to a target after each existing loop would fix the end position but still let a hitched wall overshoot visibly and jump back. Computing the pose directly avoids both, and two short helpers remove the repetition.

The rotation needs some care. Rotate with a single vector works in the hinge's own space, so the equivalent is to multiply the starting localRotation on the right by a rotation about z. Adding to the euler angles instead could behave differently if the hinge already carries other rotation, so I stay with the quaternion product. A turn of at most 75 degrees poses no wrap-around problem, because the angle is scaled before the quaternion is built.

HiddenWall04 and HiddenWall05 move together today within one loop, so SlideWalls takes any number of wall names and moves them all on the same pass. Starting two separate slides would also work, but then one would have to be awaited while the other ran in the background, and the grid updates after them would rely on both finishing in the same frame. A single call makes the ordering obvious: both walls are at rest before either position is read.

Sequencing must not shift. Every call is awaited, and the loops yield once per pass as they do now, so the player still backs away from the door for the length of each swing and stops afterwards, and the zoom after the terminal's door still waits for the turn to end. HiddenWall02 keeps its 0.2 s pause, and its second slide captures a fresh start from where the first one finished. The one visible difference in timing is that a prop first leaves its start a frame later.

Looking props up once changes two small things. A wall now has to be active and findable only when its slide starts, not on every frame, so the comment that demands the latter goes. And because positions are written absolutely, two overlapping slides of the same wall would override each other rather than add up. Each of these events probably fires once per stage, but that is worth checking in the trigger setup. The summaries for the two wall events should also give the exact distances.

A test should run these events under uneven frame times, including one long frame at the start of a movement, and check the final localPosition of all three walls and the final angle of the hinge against start plus 1 and 4, minus 4, and minus 75. It should also check that UpdateGrid receives the settled positions. An existing stage test waits up to 15 s for quest 9 from this component; none of the movements here sets a quest, so that expectation should hold as it is.

@@ -606,9 +606,50 @@
     }
 
     /// <summary>
-    /// After a short walk, HiddenWall02 is slid by hand. For 0.5 s it moves 2 units/s along local z
-    /// (about 1 unit), then after 0.2 s it moves 4 units/s along local x for 1 s (about 4 units).
-    /// The exact distance follows the frame times.
+    /// Slides the named walls together by offset, in local space, over duration seconds. Every
+    /// position is computed from the captured start, so the walls end exactly offset away from it
+    /// whatever the frame times were.
+    /// </summary>
+    private IEnumerator SlideWalls(Vector3 offset, float duration, params string[] wallNames)
+    {
+        // The walls are looked up once, so they must be active and uniquely named only when the
+        // slide starts.
+        Transform[] walls = new Transform[wallNames.Length];
+        Vector3[] fromPositions = new Vector3[wallNames.Length];
+        for (int j = 0; j < walls.Length; j++) {
+            walls [j] = GameObject.Find (wallNames [j]).transform;
+            fromPositions [j] = walls [j].localPosition;
+        }
+        for (float i = 0f; i < duration; i += Time.deltaTime) {
+            for (int j = 0; j < walls.Length; j++) {
+                walls [j].localPosition = fromPositions [j] + offset * (i / duration);
+            }
+            yield return null;
+        }
+        // The loop exits without showing the full offset, so the resting spot is set here.
+        for (int j = 0; j < walls.Length; j++) {
+            walls [j].localPosition = fromPositions [j] + offset;
+        }
+    }
+
+    /// <summary>
+    /// Turns the big door's hinge by angle degrees about its own z axis over duration seconds,
+    /// ending exactly at that angle from where it started.
+    /// </summary>
+    private IEnumerator TurnBigDoor(float angle, float duration)
+    {
+        Transform hinge = GameObject.Find ("door_big_hinge").transform;
+        Quaternion fromRotation = hinge.localRotation;
+        for (float i = 0f; i < duration; i += Time.deltaTime) {
+            hinge.localRotation = fromRotation * Quaternion.Euler (0f, 0f, angle * (i / duration));
+            yield return null;
+        }
+        hinge.localRotation = fromRotation * Quaternion.Euler (0f, 0f, angle);
+    }
+
+    /// <summary>
+    /// After a short walk, HiddenWall02 is slid in two steps: 1 unit along local z over 0.5 s, then
+    /// after 0.2 s 4 units along local x over 1 s.
     /// </summary>
     private IEnumerator HiddenWall02()
     {
@@ -623,21 +664,9 @@
         GameObject.Find("Light2").particleSystem.Play ();
         GameObject.Find ("EyeCatch2").particleSystem.Stop ();
         shrt.myAudio_effect.PlayOneShot (shrt.audioClips [23]);
-        for(float i=0; i<0.5f; i+=Time.deltaTime)
-        {
-            Vector3 dir = new Vector3 (0, 0, Time.deltaTime * 2f);
-            // The wall is looked up by name every frame, so it must stay active and uniquely named
-            // while it slides.
-            GameObject.Find("HiddenWall02").transform.localPosition += dir;
-            yield return null;
-        }
+        yield return StartCoroutine (SlideWalls (new Vector3 (0f, 0f, 1f), 0.5f, "HiddenWall02"));
         yield return new WaitForSeconds (0.2f);
-        for(float i=0f; i<1f; i+=Time.deltaTime)
-        {
-            Vector3 dir = new Vector3 (Time.deltaTime * 4f, 0, 0);
-            GameObject.Find("HiddenWall02").transform.localPosition += dir;
-            yield return null;
-        }
+        yield return StartCoroutine (SlideWalls (new Vector3 (4f, 0f, 0f), 1f, "HiddenWall02"));
         // FOWSystem.UpdateGrid gets the wall's world position only after both slides end, so it
         // uses the final resting spot.
         GameObject.Find ("FOWSystem").GetComponent<FOWSystem> ().UpdateGrid (GameObject.Find ("HiddenWall02").transform.position);
@@ -663,8 +692,8 @@
     }
 
     /// <summary>
-    /// HiddenWall04 and HiddenWall05 move together by -4 units/s along local z for 1 s, about 4
-    /// units. Each then passes its own final position to UpdateGrid.
+    /// HiddenWall04 and HiddenWall05 slide together by -4 units along local z over 1 s. Each then
+    /// passes its own final position to UpdateGrid.
     /// </summary>
     private IEnumerator HiddenWall04()
     {
@@ -679,13 +708,7 @@
         GameObject.Find("Light4").particleSystem.Play ();
         GameObject.Find ("EyeCatch4").particleSystem.Stop ();
         shrt.myAudio_effect.PlayOneShot (shrt.audioClips [44]);
-        for(float i=0f; i<1f; i+=Time.deltaTime)
-        {
-            Vector3 dir = new Vector3 (0, 0, -Time.deltaTime * 4f);
-            GameObject.Find("HiddenWall04").transform.localPosition += dir;
-            GameObject.Find ("HiddenWall05").transform.localPosition += dir;
-            yield return null;
-        }
+        yield return StartCoroutine (SlideWalls (new Vector3 (0f, 0f, -4f), 1f, "HiddenWall04", "HiddenWall05"));
         GameObject.Find ("FOWSystem").GetComponent<FOWSystem> ().UpdateGrid (GameObject.Find ("HiddenWall04").transform.position);
         GameObject.Find ("FOWSystem").GetComponent<FOWSystem> ().UpdateGrid (GameObject.Find ("HiddenWall05").transform.position);
     }
@@ -763,24 +786,16 @@
         Direction = shrt.SetDirection (new Vector3 (-1f, 0f, -2f), true);
         shrt.moveDirection = Direction;
         shrt.moveSpeed = 1;
-        // The door hinge turns at -15°/s for 1 s (about -15°), then after chat 22 at -60°/s (about
-        // -60° more), roughly -75° in all. Meanwhile the player backs away at speed 1.
-        for (float i = 0f; i < 1f; i += Time.deltaTime) {
-            float Opener = -15f * Time.deltaTime;
-            GameObject.Find ("door_big_hinge").transform.Rotate (new Vector3 (0f, 0f, Opener));
-            yield return null;
-        }
+        // The door turns -15° over 1 s, then after chat 22 another -60° over 1 s, -75° in all.
+        // Meanwhile the player backs away at speed 1.
+        yield return StartCoroutine (TurnBigDoor (-15f, 1f));
         shrt.moveSpeed = 0;
         yield return new WaitForSeconds (1f);
         yield return StartCoroutine (shrt.Chat (texts [22], 0));
         Direction = shrt.SetDirection (new Vector3 (0f, 0f, -2f), true);
         shrt.moveDirection = Direction;
         shrt.moveSpeed = 1;
-        for (float i = 0f; i < 1f; i += Time.deltaTime) {
-            float Opener = -60f * Time.deltaTime;
-            GameObject.Find ("door_big_hinge").transform.Rotate (new Vector3 (0f, 0f, Opener));
-            yield return null;
-        }
+        yield return StartCoroutine (TurnBigDoor (-60f, 1f));
         shrt.moveSpeed = 0;
         yield return new WaitForSeconds (1f);
         for (int i = 23; i < 27; i++) {
@@ -979,11 +994,7 @@
             yield return StartCoroutine (shrt.Chat (texts [i], 0));
         }
         shrt.myAudio_effect.PlayOneShot (shrt.audioClips [45]);
-        for (float i = 0f; i < 1f; i += Time.deltaTime) {
-            float Opener = -75f * Time.deltaTime;
-            GameObject.Find ("door_big_hinge").transform.Rotate (new Vector3 (0f, 0f, Opener));
-            yield return null;
-        }
+        yield return StartCoroutine (TurnBigDoor (-75f, 1f));
         // The camera zooms back out only after the door has finished turning, because both steps
         // are sequential.
         yield return StartCoroutine (shrt.ZoomCameraSimple (23f, 8f, 1f));
